Report grids give readers no way to refer to a particular line, because the rows carry no position number. Let whoever creates a report grid choose to have rows numbered from 1 in their row headers. Grids that do not ask for this must look as they do today.

StaticReportDataGrid gives its creator one thing to set of its own, TransactionId, and the class ends with its constructor. Nothing in it reacts to a row being prepared for display, so a creator who wants numbered lines has to attach a LoadingRow handler to each grid. Numbering printed or discussed lines is a natural need for a report, and it belongs with the grid type.

I want an opt-in boolean, ShowRowNumbers, next to TransactionId, and an override of OnLoadingRow that fills the row's Header from its index. A number column would be the other route, but the configuration helpers take a StaticReportDataGrid and work on its report columns and their visibility, so an additional column would probably get in their way. The row header leaves the column collection alone. Subscribing to the grid's own event in the constructor would also work, but the override is simpler and lets me set the number before calling the base method, which raises LoadingRow. A creator's handler that assigns its own header therefore still has the last word.

GetIndex counts from zero, so I add one. Today the first row's Header is not set by this class, and neither is that of the row at index 24. With the option on they get 1 and 25; with it off, both go straight to the base method and nothing differs. Because the number is assigned each time a row loads, a row container reused during scrolling takes the number of its new position.

The option only acts as rows load, so it has to be set before the data is bound; switching it later does not renumber rows already on screen, and the property comment should say so. Removing an item from a live list can likewise leave old numbers on loaded rows. It still has to be checked that the shared row header style displays the header content. A test should pin the default of false, an untouched Header in that case, 1 for the first row when on, and a LoadingRow handler overriding the number.

@@ -18,6 +18,11 @@
         /// creator to set.
         /// </summary>
         public TalleTor.LandevelEnums.MenuItemId TransactionId = TalleTor.LandevelEnums.MenuItemId.None;
+        /// <summary>
+        /// When true, each row header shows the position of its row, counted from 1. The default is
+        /// false. Set it before binding the data; rows that are already loaded are not renumbered.
+        /// </summary>
+        public bool ShowRowNumbers { get; set; }
         ResourceDictionary MyStyle = new ResourceDictionary();
         public StaticReportDataGrid()
         {
@@ -76,5 +81,19 @@
 
 
         }
+
+        /// <summary>
+        /// Puts the row number in the row header when ShowRowNumbers is set.
+        /// </summary>
+        protected override void OnLoadingRow(DataGridRowEventArgs e)
+        {
+            // The number is set before the LoadingRow event is raised, so a handler can still
+            // replace the header.
+            if (this.ShowRowNumbers)
+            {
+                e.Row.Header = e.Row.GetIndex() + 1;
+            }
+            base.OnLoadingRow(e);
+        }
     }
 }
